When an existing record points to an entrance that has since been taken out of use, the dialog no longer offers that entrance, so the record opens without its stored place. Such records should open with their own entrance available and selected, while new records still offer only entrances in use.

Setup fills cbEntrance with a query that keeps only rows where Used holds, and only afterwards reads the vehicleheightpassage row and hands it to body, which selects the stored EntranceID among the combo items. Nothing ties the two together. If the entrance has been retired since the row was saved, its ID is not among the items, so there is nothing for body to select. The user probably then has to pick a different entrance just to correct a date, which would replace a true value with a wrong one.

The list has to depend on the row, so the row must be read first. I move the read ahead of the fill and build the Used part of the condition from it. Dropping the Used condition altogether would be simpler, but it would offer retired entrances for new records and for rows that never had them. Widening it by exactly one ID keeps the list tight. The parentheses matter: without them, the company condition would bind only to the second half of the or.

Take a row storing EntranceID 7, where entrance 7 is no longer in use. Today the condition is "where Used and CompanyID=...", and 7 is missing from the list. With the change it is "where (Used or EntranceID=7) and CompanyID=...", so 7 is listed provided it passes the company condition. With recID at -1 no row is read, the condition stays plain Used and the query text is the same as now. A row whose EntranceID is null also keeps plain Used, since there is no ID to add.

A failed read still returns -1, only now before the combo is filled; the caller opens this dialog's flow only on 0, so that makes no difference to it. body still has to run after the fill, so it moves below it and runs only when a row was read. A test should cover a row with a retired entrance, a row with one in use, a null EntranceID and a new record, checking both the offered items and the selection.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit or create one row of vehicleheightpassage: an entrance picked from a combo
  * plus two optional dates, linked to a vehicle. Setup must be called before the dialog is shown.
- * It checks the insert right, fills the combo and, when recID is not -1, loads the row into the
+ * It checks the insert right and, when recID is not -1, reads the row. It then fills the combo,
+ * keeping the row's own entrance even if it is no longer in use, and loads the row into the
  * controls through body. On OK the row is updated or inserted inside a transaction. The dialog
  * closes with DialogResult.OK only when that succeeds. recID is the shared state: -1 means a new
  * row in every method.
@@ -45,11 +46,10 @@
                   return -3;
               }
 
-              // The combo is filled before body runs, because body selects the stored EntranceID
-              // among these items.
-              Functions.FillMultiColumnCombo( cbEntrance, "EntranceID", "EntAbbrev", "select EntranceID,EntAbbrev,EntName from _entrances where Used and CompanyID=" +
-                  GV.gv.IMA_MainDBName + "._companies order by EntAbbrev", false, true );
-
+              // The row is read before the combo is filled, because its EntranceID affects which
+              // entrances are offered.
+              DataRow dr = null;
+              string entranceFilter = "Used";
               if( recID != -1 ) {
                   TDataSetStruct BTA = new TDataSetStruct();
 
@@ -59,10 +59,20 @@
 
                   // Rows[0] expects the RecID query to return a row; an empty result throws and
                   // lands in the catch, returning -1.
-                  DataRow dr = BTA.dataSet.Tables[0].Rows[0];
+                  dr = BTA.dataSet.Tables[0].Rows[0];
 
+                  // An entrance no longer in use stays available to the row that already stores it.
+                  if( dr["EntranceID"] != DBNull.Value )
+                      entranceFilter = "(Used or EntranceID=" + Convert.ToInt32( dr["EntranceID"] ).ToString() + ")";
+              }
+
+              // The combo is filled before body runs, because body selects the stored EntranceID
+              // among these items.
+              Functions.FillMultiColumnCombo( cbEntrance, "EntranceID", "EntAbbrev", "select EntranceID,EntAbbrev,EntName from _entrances where " + entranceFilter + " and CompanyID=" +
+                  GV.gv.IMA_MainDBName + "._companies order by EntAbbrev", false, true );
+
+              if( dr != null )
                   body( dr );
-              }
 
               return 0;
           } catch( Exception ex ) {
